The inventory summary says extra data is available as soon as the payload goes past the counters, even if the channel that follows is cut off after one byte or holds a number our channel table does not cover. Code that trusts the flag and asks for the channel then fails with a bare index error, so a bad trailing field can cost the whole response. The flag should be true only when the channel can really be given. Asking for the channel anyway should fail with an error that says what is wrong, even if the exception type differs from today's. Well-formed frames must give the same results as now.

The class reads a payload that carries six 16-bit counters in bytes 0 to 11 and then an optional channel in bytes 12 and 13. ExtendedDataAvailable is the gate for that optional part, and its test today is that the payload has more than 12 bytes. ChannelNo then reads both bytes 12 and 13 and passes the value to channelLookup, which indexes the table directly. The gate and the property it guards therefore disagree about what is needed.

There are two ways for them to disagree. The first is length: a payload of 13 bytes satisfies the present test, yet byte 13 does not exist, so the read of the second channel byte goes past the end. The second is value: the comment in channelLookup says that raw channels 0 to 49 index a 50-entry table and that 50 or more throws. A full 14-byte payload with raw channel 50 is announced as available and then fails in the lookup.

This matters because of how the flag is used. The reader classes check ExtendedDataAvailable and, when it is true, pass ChannelNo straight into the parsing of the inventory or access response. An exception there interrupts the parsing of a response whose tag data may be perfectly good. The channel is an extra, and the flag exists so that callers can do without it, so an unusable channel should look to them like a missing one.

I make the flag answer the question callers really ask, which is whether ChannelNo will return something. It needs both channel bytes to be present and the raw value to have an entry in the table. I keep those as two small private checks, hasChannelField and isKnownChannel, because ChannelNo and channelLookup need them separately to explain a failure. The && order matters: rawChannel is only read once the length is known to be sufficient, so asking for the flag on a short payload cannot itself throw.

One alternative is to return some sentinel such as 0 from channelLookup for an unknown channel. The lookup is documented as giving a 1-based number, so 0 would at least be distinguishable, but callers hand ChannelNo on without looking at it, and a made-up antenna would end up in the parsed result. Another is to validate in the constructor and reject the frame. That is too strict: a payload of 12 bytes or fewer constructs fine today and reports no extended data, and refusing it would turn an acceptable frame into an error.

Code can still read ChannelNo without looking at the flag, so the property needs a decent failure too. When the bytes are missing it throws InvalidOperationException with the payload length in the message. When the value is not covered, channelLookup throws ArgumentOutOfRangeException with the raw channel and the highest one the table knows. The second replaces the IndexOutOfRangeException that plain array indexing gives now. If anything catches that exact type around ChannelNo it would have to be adapted; I think that is unlikely, but a search for it is worthwhile.

Take the 13-byte payload. Under the present lines 13 > 12 is true, so the flag is true and ChannelNo fails on index 13. Under the new lines 13 >= 14 is false, so the flag is false, and ChannelNo, if read regardless, reports that the payload has 13 bytes, too few to hold a channel. A caller that respects the flag never gets that far and probably goes on to parse the response without a channel.

Now take 14 bytes. With raw channel 49 the flag is true before and after, and ChannelNo returns the last table entry in both cases, since 49 is below the table length of 50. With raw channel 50 the flag is true today and the lookup throws; afterwards 50 < 50 is false, so the flag is false. A payload longer than 14 bytes is treated like one of 14, because the length check is a minimum and trailing bytes are ignored, as they are now.

The bound in isKnownChannel comes from the Length of channelNumber and not from a literal 50, so the check follows the table if entries are ever appended. Channel is a ushort, so there is no negative case to consider. The offset and size of the channel field become named constants, so that the length check and the two byte reads rest on the same numbers.

The counters stay outside this. The constructor comment already says that a payload shorter than 12 bytes makes them throw, and that remains true; unlike the channel, they are not optional and have no flag that promises anything. The remainder of that comment does need new wording, as the reason to consult the flag is now both a truncated field and an unknown value.

Tests should pin the boundaries: payloads of 12 and 13 bytes give a false flag and InvalidOperationException from ChannelNo; 14 bytes with raw channels 0 and 49 give a true flag and the first and last table entries; 14 bytes with raw channel 50 give a false flag and ArgumentOutOfRangeException. One case with more than 14 bytes is worth having as well, to show that extra trailing data does not hide a valid channel.

@@ -8,6 +8,12 @@
     class InventorySummary
     {
         private byteList data;
+
+        // Byte offset of the optional channel field, which follows the six 16-bit counters
+        private const int channelOffset = 12;
+
+        // Size of the channel field in bytes
+        private const int channelSize = 2;
 
         // The antenna channels in the MAR->RFID Radio (but not in the reader)
         // are enumerated internally in the radio differently than in our Antenna configurations
@@ -26,11 +32,29 @@
         /// <param name="Channel">The channel number handed to us by the
         /// MAR layers</param>
         /// <returns>The channel number it represents in our protocol</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no entry for
+        /// the channel</exception>
         private static ushort channelLookup(ushort Channel)
         {
             // Raw channels 0-49 index the 50-entry table, whose entries are the 1-based
-            // result. Values of 50 or more throw.
+            // result. Values of 50 or more are not channels we know.
+            if (!InventorySummary.isKnownChannel(Channel))
+            {
+                throw new ArgumentOutOfRangeException("Channel",
+                    "Unknown MAR channel " + Channel + ", the highest known channel is "
+                    + (InventorySummary.channelNumber.Length - 1) + ".");
+            }
             return InventorySummary.channelNumber[Channel];
+        }
+
+        /// <summary>
+        /// Tells whether channelLookup can translate a MAR channel
+        /// </summary>
+        /// <param name="Channel">The raw channel number to check</param>
+        /// <returns>True if the table has an entry for the channel</returns>
+        private static Boolean isKnownChannel(ushort Channel)
+        {
+            return Channel < InventorySummary.channelNumber.Length;
         }
 
 
@@ -43,12 +67,22 @@
         {
             // Payload layout read by the properties: six 16-bit counters at byte offsets 0-11,
             // then an optional channel at bytes 12-13. A payload shorter than 12 bytes makes the
-            // counters throw. ChannelNo reads bytes 12 and 13, so use it only when
-            // ExtendedDataAvailable is true.
+            // counters throw. The channel can be cut short or hold a value outside our table,
+            // so use ChannelNo only when ExtendedDataAvailable is true.
             this.data = frame.Payload;
 
         }
 
+
+        /// <summary>
+        /// Indicates whether the payload is long enough to hold the whole channel field
+        /// </summary>
+        private Boolean hasChannelField { get { return this.data.Count >= channelOffset + channelSize; } }
+
+        /// <summary>
+        /// The channel as numbered by the MAR layers. Read it only if hasChannelField is true.
+        /// </summary>
+        private ushort rawChannel { get { return Helpers.b2us(this.data[channelOffset], this.data[channelOffset + 1]); } }
 
         /// <summary>
         /// Tags found during the operation
@@ -83,16 +117,32 @@
         public ushort Rounds { get { return Helpers.b2us(this.data[10], this.data[11]); } }
 
         /// <summary>
-        /// Indicates whether the frame contains additional results data
+        /// Indicates whether the frame contains additional results data that can be
+        /// used: the channel field is complete and holds a channel our table covers
         /// </summary>
-        public Boolean ExtendedDataAvailable { get { return this.data.Count > 12; } }
+        public Boolean ExtendedDataAvailable { get { return this.hasChannelField && InventorySummary.isKnownChannel(this.rawChannel); } }
 
 
         /// <summary>
         /// If the ExtendedDataAvailable flag is hit, this holds the last
-        /// channel used for operation.
+        /// channel used for operation. Otherwise reading it throws.
         /// </summary>
-        public ushort ChannelNo { get { return InventorySummary.channelLookup(Helpers.b2us(this.data[12], this.data[13])); } }
+        /// <exception cref="InvalidOperationException">The payload is too short to
+        /// hold a channel</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The payload holds a channel
+        /// that our table does not cover</exception>
+        public ushort ChannelNo
+        {
+            get
+            {
+                if (!this.hasChannelField)
+                {
+                    throw new InvalidOperationException("The payload has " + this.data.Count
+                        + " bytes, too few to hold a channel.");
+                }
+                return InventorySummary.channelLookup(this.rawChannel);
+            }
+        }
 
     }
 }
